The mission model reads the same eight JSON fields twice: once when a mission is built and once when it is refreshed. Each key name, parse call and date format appears in both places, so any future field or format change has to be made twice and kept in step by hand. The reward claim has a similar problem: the callback call is repeated in both outcome branches, and the server error message is dug out inline. I want each of these rules written once, with behaviour for callers and saved data unchanged.

Today `Init` assigns every field of the mission from the JSON object, using a default for each missing key. `id` falls back to -1, `type` to `playCount`, `term` and `target` to 0, `takeType` to gold, `takeValue` to 0, `acceptReward` to false, and `lastUpdated` to `Timef.time` formatted as "yyyyMMddHHmmss" and parsed back. `Update` goes through the same eight keys again. Each one sits in its own `if (data.Get(key) != null)` block and is assigned only when the key is present. Apart from that guard, the two methods do the same thing with the same key strings and the same parse calls. The `DateTime.ParseExact` expression with its format string literally appears twice, character for character.

The duplication is the whole problem. A ninth field, or a change to how `lastUpdated` is encoded, has to be made in both methods. If one is missed, a freshly built mission and a refreshed one end up reading the data differently. That kind of drift is easy to miss, even though the two methods sit right next to each other.

The only real difference between the two methods is whether a missing key is skipped or replaced by its default. So I want one reading routine with a flag that says which of the two it should do. I'll call it `ReadFields(data, readAll)`. For each key it asks a small predicate, `ShouldRead(data, key, readAll)`, which is true when `readAll` is set or when `data.Get(key)` is not null. `Init` calls it with true and then still sets `clear = false` itself. `Update` still records `beforeDateTime` and `beforeId` first, then calls it with false, then runs its unchanged check that resets `clear` when either value moved. The comment saying the old values are saved first stays accurate.

Inside the routine every assignment uses the defaulting form of the getter that `Init` uses today, such as `GetInt("id", -1)` and `GetString("takeType", TakeType.gold.ToString())`. In `Update` some of those calls currently have no default: `GetInt("id")`, `GetString("takeType")`, `GetBoolean("acceptReward")`. In the partial path, though, the routine only reaches a getter after it has already seen that the key is present. For a present key the default is probably never consulted, so the stored value comes out the same either way. The `type` branch of `Update` already used the defaulting form, which suggests the original author saw the two forms as interchangeable here. This is the one spot I'd like a test to confirm against the JSON library rather than take on trust.

I also considered keeping two methods and only pulling out the date parsing. That would remove the most error-prone line but leave the eight key names spelled twice, which is the larger source of drift. I also considered a table of key names mapped to setter delegates. That would be more machinery than eight fields justify, and it would not fit the plain property style of this class. A flag plus one predicate is the smallest shape that says each rule once.

The format string becomes a private constant, `DATE_FORMAT`, used both to format the fallback time and to parse. With the date expression now appearing only once, the constant mostly documents that the two uses must match. It also means the stored format, which the server and saved data depend on, is declared in exactly one place. The value stays "yyyyMMddHHmmss". The comment describing the defaults for missing keys moves from `Init` into the new routine, where those defaults are now applied.

Here is an example for the partial path. Take a mission with id 3 and some `lastUpdated`, and call `Update` with a payload containing only "target": 5. Today only the `target` block fires. `id` and `lastUpdated` are untouched, so the reset check sees no change and `clear` keeps whatever it was. Under the new routine, `ShouldRead` is false for every key except "target", so the result is identical: target becomes 5 and `clear` is kept. A payload that also carries a new "lastUpdated" changes that field in both versions, so `clear` drops to false in both.

For the full path, `Init` on an empty object today gives id -1, type `playCount`, term 0, target 0, reward gold with value 0, not accepted, `lastUpdated` equal to the current `Timef.time` truncated to the second, and `clear` false. With `readAll` true every `ShouldRead` returns true and the same defaulting getters run in the same order, so the same values come out. Order matters only for `lastUpdated`'s use of the clock, and that is still read exactly once.

`AsseptReward` has a smaller version of the same issue. In the success branch it logs the reward, refreshes `User.myInfo`'s cleared missions when there is a user, and then calls the callback if one was given. In the failure branch it works out a message, shows it, and then calls the callback with the identical two lines. Both branches end the same way, so the callback can move below the `if (success)` / `else` pair. It still runs after the logging and refresh on success and after the popup on failure, so the order each caller sees is unchanged. The non-Ok branch still only shows `ConnectErrorPopup` and never calls the callback, as the method's summary says.

The message lookup is written as a nested chain that mutates a local. It moves into a static `GetErrorMessage(data)` that returns early. If `GetJSONObject("error")` is not null, it returns that object's "message". Otherwise it fetches `GetJSONList("error")` once. If that list is non-null and has entries, it returns the first entry's "message". In every other case it returns `string.Empty`. Today the list is fetched twice, once for the null check and once for use; fetching it once is the same logic, just simpler. The explanatory comment about object-or-list errors moves with the lookup.

Some edge cases for the lookup. An error object { "message": "y" } gives "y" before and after. An error list whose first entry has "message": "x" gives "x" before and after. An empty error list, or no "error" key at all, gives the empty string before and after, and that empty string still goes to `InfoPopup.ShowWarningPopup`. The unused `status` local stays where it is; this refactor is not about it.

Nothing public changes shape. `type`, `term`, `target`, `acceptReward`, `clear`, `takeType`, `takeValue` and `lastUpdated` keep their names and accessors. `AsseptReward` keeps its signature and its `handleServerErrorLocally : true` argument. The request packet with "missionId" and the entity list is untouched. The mission list merge builds missions through the constructor with JSON, which still routes into `Init`. The mission display code reads `clear`, `acceptReward`, `type` and the reward fields exactly as before. The new members are private or protected, so no other code can come to rely on them accidentally.

For tests, I'd pin the partial-update behaviour first. An update carrying only "target" should change the target and keep `clear` true. An update carrying a different "lastUpdated" or "id" should reset `clear`. I'd add a case that `Init` on an empty object yields the listed defaults, including id -1. I'd also add a case that `Update` with a present "takeType" and "acceptReward" stores those values, which covers the switch to the defaulting getters. On the claim side, the existing check that a failed claim reports `success` false and leaves `acceptReward` false should still pass. One more case with an error list would confirm the callback fires exactly once on failure.

@@ -89,16 +89,7 @@
 
 	public override void Init(JSONObject data)
 	{
-		id = data.GetInt("id", -1);
-		// Missing keys default to type playCount, term and target 0, reward gold with value 0, not
-		// accepted, and lastUpdated at Timef.time cut to the second.
-		type = Util.Parse<MissionType>(data.GetString("type", MissionType.playCount.ToString()));
-		term = data.GetInt("term", 0);
-		target = data.GetInt("target", 0);
-		takeType = Util.Parse<TakeType>(data.GetString("takeType", TakeType.gold.ToString()));
-		takeValue = data.GetInt("takeValue", 0);
-		acceptReward = data.GetBoolean("acceptReward", false);
-		lastUpdated = DateTime.ParseExact(data.GetString("lastUpdated", Timef.time.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		ReadFields(data, true);
 		clear = false;
 	}
 	
@@ -109,45 +100,7 @@
 		DateTime beforeDateTime = lastUpdated;
 		int beforeId = id;
 
-		if (data.Get("id") != null)
-		{
-			id = data.GetInt("id");
-		}
-
-		if (data.Get("type") != null)
-		{
-			type = Util.Parse<MissionType>(data.GetString("type", MissionType.playCount.ToString()));
-		}
-
-		if (data.Get("term") != null)
-		{
-			term = data.GetInt("term");
-		}
-
-		if (data.Get("target") != null)
-		{
-			target = data.GetInt("target");
-		}
-
-		if (data.Get("takeType") != null)
-		{
-			takeType = Util.Parse<TakeType>(data.GetString("takeType"));
-		}
-
-		if (data.Get("takeValue") != null)
-		{
-			takeValue = data.GetInt("takeValue");
-		}
-
-		if (data.Get("acceptReward") != null)
-		{
-			acceptReward = data.GetBoolean("acceptReward");
-		}
-
-		if (data.Get("lastUpdated") != null)
-		{
-			lastUpdated = DateTime.ParseExact(data.GetString("lastUpdated", Timef.time.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-		}
+		ReadFields(data, false);
 
 		// E.g. a payload that changes only target keeps clear, while a new lastUpdated or id
 		// resets it to false.
@@ -155,6 +108,62 @@
 		{
 			clear = false;
 		}
+	}
+
+	private const string DATE_FORMAT = "yyyyMMddHHmmss";
+
+	/// <summary>
+	/// Reads the mission fields from data. With readAll set every field is assigned and a missing
+	/// key falls back to its default; otherwise only the keys present in data are assigned.
+	/// </summary>
+	protected void ReadFields(JSONObject data, bool readAll)
+	{
+		// Missing keys default to type playCount, term and target 0, reward gold with value 0, not
+		// accepted, and lastUpdated at Timef.time cut to the second.
+		if (ShouldRead(data, "id", readAll))
+		{
+			id = data.GetInt("id", -1);
+		}
+
+		if (ShouldRead(data, "type", readAll))
+		{
+			type = Util.Parse<MissionType>(data.GetString("type", MissionType.playCount.ToString()));
+		}
+
+		if (ShouldRead(data, "term", readAll))
+		{
+			term = data.GetInt("term", 0);
+		}
+
+		if (ShouldRead(data, "target", readAll))
+		{
+			target = data.GetInt("target", 0);
+		}
+
+		if (ShouldRead(data, "takeType", readAll))
+		{
+			takeType = Util.Parse<TakeType>(data.GetString("takeType", TakeType.gold.ToString()));
+		}
+
+		if (ShouldRead(data, "takeValue", readAll))
+		{
+			takeValue = data.GetInt("takeValue", 0);
+		}
+
+		if (ShouldRead(data, "acceptReward", readAll))
+		{
+			acceptReward = data.GetBoolean("acceptReward", false);
+		}
+
+		if (ShouldRead(data, "lastUpdated", readAll))
+		{
+			lastUpdated = DateTime.ParseExact(data.GetString("lastUpdated", Timef.time.ToString(DATE_FORMAT)), DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	private static bool ShouldRead(JSONObject data, string key, bool readAll)
+	{
+		return readAll || data.Get(key) != null;
 	}
 
 	/// <summary>
@@ -197,32 +206,14 @@
 					}
 						
 
-					if (callBack != null)
-						callBack(httpStatus, data);
 				}
 				else
 				{
-					// As in the message requests, the error may be an object or a list; only the
-					// first list entry's message is shown, and an empty string is shown when
-					// neither is present.
-					string message = string.Empty;
-					if (data.GetJSONObject("error") != null)
-					{
-						message = data.GetJSONObject("error").GetString("message");
-					}
-					else if (data.GetJSONList("error") != null)
-					{
-						List<JSONObject> errorList = data.GetJSONList("error");
-						if (errorList.Count > 0)
-						{
-							message = errorList[0].GetString("message");
-						}
-					}
-					InfoPopup.ShowWarningPopup(message);
-					
-					if (callBack != null)
-						callBack(httpStatus, data);
+					InfoPopup.ShowWarningPopup(GetErrorMessage(data));
 				}
+
+				if (callBack != null)
+					callBack(httpStatus, data);
 			}
 			else
 			{
@@ -230,4 +221,24 @@
 			}
 		}, handleServerErrorLocally : true);
 	}
+
+	/// <summary>
+	/// As in the message requests, the error may be an object or a list; only the first list
+	/// entry's message is used, and an empty string is returned when neither is present.
+	/// </summary>
+	private static string GetErrorMessage(JSONObject data)
+	{
+		if (data.GetJSONObject("error") != null)
+		{
+			return data.GetJSONObject("error").GetString("message");
+		}
+
+		List<JSONObject> errorList = data.GetJSONList("error");
+		if (errorList != null && errorList.Count > 0)
+		{
+			return errorList[0].GetString("message");
+		}
+
+		return string.Empty;
+	}
 }
